The table wrapper gives the amounts DstBetrag, SkoBetrag and RestBetrag one record at a time only. Whoever needs their totals for a group of records must write the search, the walk and the adding up themselves. Reading m_DstBetrag and its two counterparts also fails when the column comes back empty, which a group containing an incomplete line could run into.

I want to ask the table for the number of records matching a search on the active key and for the totals of the three amounts. The caret should return to where it was. Empty amounts should read as 0.0, and sums must be free of cent drift.

The three amount properties are the normalized, typed view this wrapper offers on the money in a record, and each covers just the record in the buffer. m_DstBetrag takes whatever _GetI(7) returns and casts it to double, and m_SkoBetrag and m_RestBetrag do the same with columns 9 and 11. Nothing next to them adds anything up, so a total over several records is work that each caller has to do alone.

The cast is the first thing that gets in the way of a total. It unboxes, so it succeeds only if the object is exactly a boxed double. An empty string or DBNull raises InvalidCastException, and a null reference raises NullReferenceException. For a single read that may be tolerable, but in a total one incomplete record would spoil the answer for the whole group.

That case is not far-fetched, judging by Init. It writes an empty string into every column, the three double columns included, and its comment says plainly that the outcome in a double column is the record engine's business. The engine probably turns it into a zero, but this class does not ensure that. I prefer to settle the meaning of an empty amount here, on the reading side, where the three properties already promise a double.

The alternative is to make Init write 0.0 into columns 7, 9 and 11. I decide against it. It would change what goes into the buffer before an Insert, and therefore possibly what is stored. It would also do nothing for records that already exist. A tolerant read covers old and new records alike and leaves the stored data alone, so in Init only the comment gains a remark about the getters.

The conversion goes into one small helper, _ToBetrag, beside the other field helpers. A double passes straight through. Null, DBNull and a string of nothing but blanks give 0.0. Everything else still reaches the same cast as before, so a string such as "abc" or a boxed decimal keeps raising InvalidCastException. I do not want to parse text here, because guessing a decimal separator could silently turn a wrong value into a plausible amount.

Concretely, if _GetI(7) returns 100.0, m_DstBetrag gives 100.0 under both versions. If it returns an empty string, the present getter throws and the new one gives 0.0. The same holds for null, only with a different exception today. The one visible change to existing members is therefore that these three reads answer where they used to fail. The setters on the same lines keep passing their value on as they do now.

For the total itself, I take the same two arguments as FindLast: the search value and the number of leading bytes to compare. The caller chooses the active key and already knows how to phrase a search on it. Building the search value from particular columns would require me to know the key expressions, and a wrong guess there would quietly total the wrong records. Reusing the existing convention avoids that and also permits totals over a partial key.

The delicate part is knowing where to stop. Walking forward until the values no longer match needs either a comparison against the key or a reliable sign for the end of the table, and I have neither in a form I would trust. Instead, SumBetraege calls FindLast first and remembers its Recno, then calls FindFirst and steps with GoNext until that number comes up. In the normal case it never steps beyond the group, so what happens at the end of the table does not matter.

Someone else may change the table during the walk. If the remembered last record disappears, the loop could run past the group up to the end of the table. Once GoNext no longer changes Recno, the method throws InvalidOperationException. A total that has perhaps taken in foreign records must not come back looking valid, and the check also keeps the loop from spinning on one record. How the engine reports Recno after the last record still has to be checked, but a constant number ends the loop in any case.

The search moves the caret, which a caller asking for a sum would not expect. I note Recno at the start and go back with SeekTo in a finally block, so this also happens when nothing matches or the walk fails. If no positive record number was current, there is nothing to return to. Values in the buffer that have not been written are replaced as the records are read, and I state that in the method's documentation instead of trying to save them.

The sums are kept in decimal and handed out as double. Adding amounts of 0.1 and 0.2 as doubles gives 0.30000000000000004, while the cast to decimal gives 0.1 and 0.2 exactly and the sum reads as 0.3. Over many records the drift would otherwise grow and upset any comparison between a total and a document amount. The cast raises OverflowException for NaN or an absurdly large value, which I consider right for a column of money.

The result is a small nested class, CBetragSummen, with the record count and the three totals. Out parameters would make a clumsy four-part call, and a single grand total would force an opinion on how the three amounts relate. The count matters because it separates no match from matches that cancel out to zero. Take two records with DstBetrag 100.0 and 50.0, SkoBetrag 2.0 and empty, and RestBetrag empty in both: the result is a count of 2 and totals of 150.0, 2.0 and 0.0.

I leave the interface IAusgleichszeilen alone, since a new member there would oblige any other implementation to follow. The database class hands out CAusgleichszeilen itself, or null when there is no record, so its callers can reach the new method without a cast. Code that holds only the interface does not see it, which is acceptable for an addition that nobody depends on yet.

Tests should use a stub record with a handful of rows. They should pin an empty string, null and DBNull reading as 0.0 through all three getters, and a non-empty string still throwing. For the totals they should cover no match, one match, several matches with a foreign record directly behind them, and 0.1 plus 0.2 giving 0.3. They should also check that Recno is the same before and after, and that a stub whose GoNext stands still before the last match produces the exception.

@@ -39,6 +39,23 @@
         protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
 
         /// <summary>
+        /// Convert the value of an amount column to double.
+        /// </summary>
+        /// <param name="pValue">Value as delivered by the inner record.</param>
+        /// <returns>The amount, 0.0 if the column is empty.</returns>
+        protected static double _ToBetrag(object pValue)
+        {
+            if (pValue == null || pValue is DBNull) return 0.0;
+
+            string bsValue = pValue as string;
+            if (bsValue != null && bsValue.Trim().Length == 0) return 0.0;
+
+            // Anything else that is not a double is an error and fails here; text is not parsed,
+            // because its decimal separator would have to be guessed.
+            return (double)pValue;
+        }
+
+        /// <summary>
         /// Return number of fields in table Ausgleichszeilen.
         /// </summary>
         public int FieldCount { get { return m_rec.FieldCount; } }
@@ -188,6 +205,47 @@
         /// <param name="nLen">use leading number of bytes of the value to search the key table</param>
         /// <returns>TRUE: record found, FALSE otherwise</returns>
         public bool FindLast(string bsSearch, int nLen) { return m_rec.FindLast(bsSearch, nLen); }
+
+        /// <summary>
+        /// Count all records with field value equal to given value on active key and total
+        /// their amount columns DstBetrag, SkoBetrag and RestBetrag.
+        /// <para/>
+        /// The caret returns to the record it pointed to before. The matching records are read
+        /// through the record buffer, so values not yet written by Update or Insert are lost.
+        /// </summary>
+        /// <param name="bsSearch">value (normalized) to search for</param>
+        /// <param name="nLen">use leading number of bytes of the value to search the key table</param>
+        /// <returns>Count and totals; all of them are zero if no record matches.</returns>
+        /// <exception cref="InvalidOperationException">The last matching record was not reached,
+        /// e.g. because it was deleted in the meantime.</exception>
+        public CBetragSummen SumBetraege(string bsSearch, int nLen)
+        {
+            CBetragSummen summen = new CBetragSummen();
+            int nStart = Recno;
+            try
+            {
+                // Locate the last match first: its record number ends the walk, so there is no
+                // need to step beyond the matching records to notice that they are over.
+                if (!FindLast(bsSearch, nLen)) return summen;
+                int nLast = Recno;
+
+                if (!FindFirst(bsSearch, nLen)) return summen;
+                summen.Add(this);
+                while (Recno != nLast)
+                {
+                    int nPrev = Recno;
+                    GoNext();
+                    if (Recno == nPrev)
+                        throw new InvalidOperationException("Ausgleichszeilen: last matching record not reached.");
+                    summen.Add(this);
+                }
+                return summen;
+            }
+            finally
+            {
+                if (nStart > 0) SeekTo(nStart);
+            }
+        }
 
         /// <summary>
         /// Reposition to certain record number in table.
@@ -382,8 +440,9 @@
 
         /// <summary>
         /// Get or set (type <c>System.Double</c>) the <c>DstBetrag</c> field of the table.
-        /// </summary>
-        public double m_DstBetrag { get { return (double)(_GetI(7)); } set { _SetI(7, value); } }
+        /// An empty column reads as 0.0.
+        /// </summary>
+        public double m_DstBetrag { get { return _ToBetrag(_GetI(7)); } set { _SetI(7, value); } }
         /// <summary>
         /// Set (type <c>System.Double</c>) the <c>DstBetrag</c> field of the table.
         /// </summary>
@@ -408,8 +467,9 @@
 
         /// <summary>
         /// Get or set (type <c>System.Double</c>) the <c>SkoBetrag</c> field of the table.
-        /// </summary>
-        public double m_SkoBetrag { get { return (double)(_GetI(9)); } set { _SetI(9, value); } }
+        /// An empty column reads as 0.0.
+        /// </summary>
+        public double m_SkoBetrag { get { return _ToBetrag(_GetI(9)); } set { _SetI(9, value); } }
         /// <summary>
         /// Set (type <c>System.Double</c>) the <c>SkoBetrag</c> field of the table.
         /// </summary>
@@ -434,8 +494,9 @@
 
         /// <summary>
         /// Get or set (type <c>System.Double</c>) the <c>RestBetrag</c> field of the table.
-        /// </summary>
-        public double m_RestBetrag { get { return (double)(_GetI(11)); } set { _SetI(11, value); } }
+        /// An empty column reads as 0.0.
+        /// </summary>
+        public double m_RestBetrag { get { return _ToBetrag(_GetI(11)); } set { _SetI(11, value); } }
         /// <summary>
         /// Set (type <c>System.Double</c>) the <c>RestBetrag</c> field of the table.
         /// </summary>
@@ -445,6 +506,51 @@
         /// </summary>
         public double x_RestBetrag { get { return (double)_xGetI(11); } set { _xSetI(11, value); } }
         // End create access properties
+
+        //==================================================================
+        /// <summary>
+        /// Count and amount totals of several records of table Ausgleichszeilen.
+        /// </summary>
+        public class CBetragSummen
+        {
+            // Kept as decimal: adding many double amounts would drift away from whole cents.
+            private decimal m_decDst;
+            private decimal m_decSko;
+            private decimal m_decRest;
+            private int m_nAnzahl;
+
+            /// <summary>
+            /// Get number of records totalled.
+            /// </summary>
+            public int Anzahl { get { return m_nAnzahl; } }
+
+            /// <summary>
+            /// Get total of the <c>DstBetrag</c> fields.
+            /// </summary>
+            public double DstBetrag { get { return (double)m_decDst; } }
+
+            /// <summary>
+            /// Get total of the <c>SkoBetrag</c> fields.
+            /// </summary>
+            public double SkoBetrag { get { return (double)m_decSko; } }
+
+            /// <summary>
+            /// Get total of the <c>RestBetrag</c> fields.
+            /// </summary>
+            public double RestBetrag { get { return (double)m_decRest; } }
+
+            /// <summary>
+            /// Add the amounts of the record currently pointed to.
+            /// </summary>
+            /// <param name="rec">Table positioned on the record to add.</param>
+            internal void Add(CAusgleichszeilen rec)
+            {
+                m_decDst += (decimal)rec.m_DstBetrag;
+                m_decSko += (decimal)rec.m_SkoBetrag;
+                m_decRest += (decimal)rec.m_RestBetrag;
+                m_nAnzahl++;
+            }
+        }
 
         //==================================================================
         /// <summary>
@@ -461,7 +567,8 @@
             // Clears the fields from 1 to FieldCount inclusive, in this table the double columns
             // DstBetrag, SkoBetrag and RestBetrag as well, each with an empty string through the
             // normalized setter. What an empty string becomes in a double column is left to the
-            // record engine. Callers that set only some fields before Insert rely on this to avoid
+            // record engine; if it comes back empty, the m_ getters of these columns read it as 0.0.
+            // Callers that set only some fields before Insert rely on this clearing to avoid
             // carrying values over from the last record read.
             for (int i = FieldCount, n = 1; n <= i; n++) _SetI(n, "");
         }
